Looking up nearby layers that share a layer's physical key goes wrong as soon as a layer without such a key is involved. One nearby layer that doesn't support physical keys makes the whole lookup throw, and layers whose key is null are treated as matching each other. Layers without a key should never count as compatible, and a source layer without one should get an empty result.

GetCompatibleLayersNearby compares keys through a local delegate that hard-casts each layer to IPhysicalKey and calls GetPhysicalKey. The generic constraint only asks for ShpLogicalLayer, so nothing at compile time guarantees that the source or a candidate implements that interface. OfType<T> narrows by T alone, and with a broad T it lets through layers the cast cannot handle. The comparison is also a plain string equality, so two null keys count as equal. Both faults have one cause: the method has no notion of a layer that has no key.

Take a source with the key "roads" and three nearby layers of type T: A with "roads", B that does not implement IPhysicalKey, and C with "roads". Today, turning the result into a list throws InvalidCastException when the filter reaches B, so C is never seen, while a caller that only takes the first element gets A and notices nothing. With the new filter B simply has no key, the comparison with "roads" is false, and the result is A and C. Now take a source whose GetPhysicalKey returns null and a neighbour that also returns null. Today null == null holds and the neighbour comes back as compatible; afterwards the result is empty.

I want one place that answers what key a layer has, with null meaning none, so I replace the delegate with a small private helper using a conditional cast. Narrowing the constraint on T to include IPhysicalKey would be stricter, but it could break callers that compile today and would still leave the source layer and null keys unhandled. Adding OfType for the interface to the query would cover only the candidates. Once the source key is known to be non-null, the existing equality is enough, because a candidate without a key can never equal it.

A source without a key now returns an empty sequence straight away, where a source lacking the interface throws InvalidCastException at the call today. Callers would notice that, and it is intended: an empty answer is the truthful one. A null source layer takes the same path and also yields an empty sequence. For such sources GetLayersNearby is not called at all. I treat only null as a missing key; empty strings still compare as they do now, since I have no evidence that they mean anything special. The header comment on missing data needs a matching addition, and the remark on deferral should speak only of the filter, because GetLayersNearby itself is called right away.

A test should pin down the mixed case, enumerating to the end with a layer lacking the interface placed between two matches, and check that both come back in order. Further cases should cover a source without the interface, a source and neighbour that both return null, and a neighbour with a different key, which stays excluded.

@@ -2,7 +2,8 @@
  * Extension methods on ShpLogicalLayer that map a feature ID to its label column, name text, key
  * and index, and find nearby layers with the same physical key. The name is read from the OGR
  * layer's attributes at NameColumnIndex, and the key and index come from EvolvingIndex. Missing
- * data yields null or uint.MaxValue.
+ * data yields null or uint.MaxValue. A layer without a physical key is compatible with no other
+ * layer, so looking for its compatible layers yields an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -106,20 +107,36 @@
 			return logicalLayer?.EvolvingIndex?.FIDToIndex(fid) ?? uint.MaxValue;
 		}//GetElementIndex
 
+		//--------------------------- GetCompatibleLayersNearby
+
+		/// <returns>The nearby layers of type T having the same physical
+		/// key as this layer. Empty if this layer has no physical key.
+		/// </returns>
 		public static IEnumerable<T> GetCompatibleLayersNearby<T>(this ShpLogicalLayer logicalLayer)
 			where T : ShpLogicalLayer
 		{
-			// Each layer is cast to IPhysicalKey, so the source layer and every candidate of type
-			// T must implement it or the cast throws.
-			Func<ShpLogicalLayer, string> getPhysicalKey = (_sl) => ((PK)_sl).GetPhysicalKey();
-			string pk = getPhysicalKey(logicalLayer);
+			// Without a key of its own, the layer can't be compatible with any other.
+			string pk = GetPhysicalKeyOrNull(logicalLayer);
+			if (pk == null)
+			{
+				return Enumerable.Empty<T>();
+			}
+
+			// pk is not null here, so candidates without a key never match. The filter is
+			// deferred and runs only when the result is enumerated.
 			IEnumerable<T>
 				RC = logicalLayer.GetLayersNearby()
-				.OfType<T>().Where((_ll) => pk == getPhysicalKey(_ll));
-			// The query is deferred, so nearby layers are fetched and filtered only when the
-			// result is enumerated.
+				.OfType<T>().Where((_ll) => pk == GetPhysicalKeyOrNull(_ll));
 			return RC;
 		}//GetCompatibleLayersNearby
 
+		//-------------------------------- GetPhysicalKeyOrNull
+
+		private static string GetPhysicalKeyOrNull(ShpLogicalLayer layer)
+		{
+			// A layer that doesn't implement IPhysicalKey has no key.
+			return (layer as PK)?.GetPhysicalKey();
+		}//GetPhysicalKeyOrNull
+
 	}//end class ShpLogicalLayerExtensions
 }//end namespace BriveVik.Maps.Providers.SHP.Layer
